When more than ten technologies are unlocked at once, the auto-unlock result dialog shows only the first ten and says nothing about the others, so the player never learns that they were gained. Every technology passed to the dialog should be seen before it closes. With more than ten, pressing OK or the back key should bring up the next ten or fewer, and only the press on the last of them should close the dialog and run the OK callback, still once. Lists of ten or fewer should behave exactly as they do today.

The dialog takes a list of technologies of any length and spawns thumbnails in two loops. The first covers indices below LineThumbnailCount and fills groupUp, the second runs from LineThumbnailCount up to LineThumbnailCount * 2 and fills groupDown. Nothing handles an index of ten or above. The comment on the constant admits it: a list of 12 shows only the first 10. For a dialog whose one purpose is to tell the player what was unlocked, dropping entries silently is a real gap.

I know of one user, AgeAdvancedEffect, which calls Show with a list and a callback. Advancing an age probably unlocks technologies in bulk, which is just the situation where the count can exceed ten. The caller has no hint that part of its list is ignored, so the remedy belongs in the dialog and the signatures of Show and SetDialogData stay as they are.

I considered adding more rows or shrinking ThumbnailSize. Both depend on how much room the prefab leaves, and both only move the limit to a larger number. A scrolling view or a separate "next" button would need new objects in the prefab, which a script change cannot supply. Paging with the existing OK button needs nothing but the two rows already there, and it has no upper limit.

So the content splits into pages of ten. SetDialogData shows the page starting at index 0, and ShowPage takes the index of the page's first technology. The two loops differ only in their grid and starting index, so they become a single FillRow helper, called for groupUp with the page start and for groupDown with the page start plus five. The parent transform and depth come from the row passed in, which gives the same values the separate loops use now.

OKButtonClick already begins by releasing the current thumbnails and clearing thumbnailList, which is what a page turn needs too. Right after that I work out the start of the next page. If that index is below the list count, the next page is shown and the method returns; otherwise it goes on to drop the list and remove the screen as before. The back key goes through the same method, so it turns pages as well. I think that is right, because a back key that closed the dialog early would hide technologies again.

Take 12 technologies. Under the present lines, indices 0 to 4 land in the upper row, 5 to 9 in the lower row, and 10 and 11 never appear; the first OK closes the dialog. Under the new lines the first page is identical, but at OK the next start is 0 + 10, and 10 < 12 holds, so indices 10 and 11 appear in the upper row. On the second OK the next start is 20, 20 < 12 fails, and the dialog closes and runs the callback.

Take exactly 10. The next start is 10, and 10 < 10 is false, so the first OK closes the dialog as it does now, with no empty page in between. An empty list also closes on the first press, since 10 < 0 is false. The strict comparison is what keeps these cases unchanged.

Paging also changes when the list is read. At present the thumbnails are all created inside SetDialogData, so it does not matter what the caller does with its list afterwards. Now later pages are read on later clicks, when the caller may have cleared or refilled it. I therefore keep a copy in techList. It costs one small list per dialog and makes the pages describe what was passed in.

The closing path sets techList to null, and the existing comment promises that a second click does not run the callback again. A click that arrives after closing must therefore not trip over the missing list. The paging condition tests for null first, so such a click falls through to the closing path just as it does today. The same test covers a press that comes before any data has been set.

Thumbnail names keep the index in the whole list as prefix, so the second page begins with "10_". That keeps the names on a page distinct. If UISmartGrid happens to sort by name, the order within a row is still right, because each row starts at a multiple of five and so never mixes indices with different numbers of digits.

One thing still has to be checked in the running game: the old thumbnails are unspawned and the new ones laid out within the same click. ResourceManager probably deactivates or moves an unspawned object immediately, as pools usually do. If it left the object active in the grid until the end of the frame, Reposition might count it and push the new thumbnails aside. I prefer to confirm that rather than alter the parent or scale of pooled objects from here. A short last page leaves the lower row empty, which a list of five or fewer already does.

A test should pin down the boundaries: 10 entries close on one press, 11 need two, 20 need two and 21 need three. It should check that the callback has not run after a page turn and has run exactly once after the final press, by OK or by the back key. It should also clear the caller's list after the dialog opens and still find the second page intact. The comments that describe the ten-item limit and the closing sequence become false, so they are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten technologies as thumbnails in a strong dialog, in two rows of five. Show asks
- * UISceneManager to add the prefab screen, and its load callback passes the list and an OK
- * callback to SetDialogData. SetDialogData spawns one thumbnail per shown technology into the
- * upper or lower grid, lays out all three grids and stores the callback. OKButtonClick, which the
- * back key also calls, unspawns the thumbnails, removes the screen and then runs the stored
+ * Shows technologies as thumbnails in a strong dialog, ten to a page in two rows of five. Show
+ * asks UISceneManager to add the prefab screen, and its load callback passes the list and an OK
+ * callback to SetDialogData. SetDialogData copies the list, shows its first page and stores the
+ * callback. ShowPage spawns one thumbnail per technology of the page and lays out all three
+ * grids. OKButtonClick, which the back key also calls, unspawns the thumbnails and shows the next
+ * page if there is one. After the last page it removes the screen and then runs the stored
  * callback once.
  */
 using UnityEngine;
@@ -16,15 +17,21 @@
 public class TechnologyAutoUnlockResultDialog : UISceneNode 
 {
 	/// <summary>
-	/// Capacity of each row: indices 0-4 go to groupUp and 5-9 to groupDown, so a list of 12
-	/// technologies shows only the first 10.
+	/// Capacity of each row: on the first page indices 0-4 go to groupUp and 5-9 to groupDown.
 	/// </summary>
 	private const int LineThumbnailCount = 5;
+	
+	/// <summary>
+	/// Capacity of both rows together: a list of 12 technologies takes two pages, 10 and then 2.
+	/// </summary>
+	private const int PageThumbnailCount = LineThumbnailCount * 2;
 	
 	[SerializeField] private UISmartGrid thumbnailRoot;
 	[SerializeField] private UISmartGrid groupUp;
 	[SerializeField] private UISmartGrid groupDown;
 	private IList<ITechnology> techList;
+	// Index in techList of the first technology on the current page.
+	private int pageStart;
 	private Action okButtonAction;
 	private List<GameObject> thumbnailList = new List<GameObject>();
 
@@ -37,28 +44,39 @@
 	}
 	
 	public void SetDialogData(IList<ITechnology> techList, Action okButtonAction) {
-		this.techList = techList;
+		// Later pages are read on later clicks, so keep a copy the caller cannot change meanwhile.
+		this.techList = new List<ITechnology>(techList);
 		
 		thumbnailList.Clear();
-		for (int i = 0; i < techList.Count && i < LineThumbnailCount; ++i) {
-			var go = RewardThumbnailCtrl.CreateRewardThumbnail(techList[i], groupUp.transform, Category, ThumbnailSize, groupUp.depth + 1);
-			// Prefixing the list index gives each thumbnail a distinct name, e.g. index 3 becomes
-			// "3_" followed by the spawned object's name.
-			go.name = string.Format("{0}_{1}", i, go.name);
-			thumbnailList.Add(go);
-		}
-		for (int i = LineThumbnailCount; i < techList.Count && i < LineThumbnailCount * 2; ++i) {
-			var go = RewardThumbnailCtrl.CreateRewardThumbnail(techList[i], groupDown.transform, Category, ThumbnailSize, groupDown.depth + 1);
-			go.name = string.Format("{0}_{1}", i, go.name);
-			thumbnailList.Add(go);
-		}
+		ShowPage(0);
+		
+		this.okButtonAction = okButtonAction;
+	}
+	
+	/// <summary>
+	/// Fills both rows with the technologies from index start on. The thumbnails of the previous
+	/// page must have been released before.
+	/// </summary>
+	private void ShowPage(int start) {
+		FillRow(groupUp, start);
+		FillRow(groupDown, start + LineThumbnailCount);
 		
 		// The two row grids are laid out before thumbnailRoot, the grid that holds them.
 		groupUp.Reposition();
 		groupDown.Reposition();
 		thumbnailRoot.Reposition();
 		
-		this.okButtonAction = okButtonAction;
+		pageStart = start;
+	}
+	
+	private void FillRow(UISmartGrid row, int start) {
+		for (int i = start; i < techList.Count && i < start + LineThumbnailCount; ++i) {
+			var go = RewardThumbnailCtrl.CreateRewardThumbnail(techList[i], row.transform, Category, ThumbnailSize, row.depth + 1);
+			// Prefixing the list index gives each thumbnail a distinct name, e.g. index 3 becomes
+			// "3_" followed by the spawned object's name.
+			go.name = string.Format("{0}_{1}", i, go.name);
+			thumbnailList.Add(go);
+		}
 	}
 	
 	public override void OnBackKey() {
@@ -75,14 +93,22 @@
 	}
 	
 	/// <summary>
-	/// Thumbnails are released and the screen removed before the callback runs. The callback is
-	/// then cleared, so a second click or back key does not run it again.
+	/// Turns to the next page while technologies remain. On the last page, thumbnails are released
+	/// and the screen removed before the callback runs. The callback is then cleared, so a second
+	/// click or back key does not run it again.
 	/// </summary>
 	public void OKButtonClick() {
 		foreach (var thumbnail in thumbnailList) {
 			ResourceManager.Unspawn(thumbnail);
 		}
 		thumbnailList.Clear();
+		
+		// techList is null once the dialog has been closed.
+		int nextStart = pageStart + PageThumbnailCount;
+		if (techList != null && nextStart < techList.Count) {
+			ShowPage(nextStart);
+			return;
+		}
 		
 		this.techList = null;
 
